When a cause menu entry is disabled, nothing tells the view why. An entry forced off with all the others, one that was never matched to a menu command, and one whose function cannot run for the current axes or connection all end up the same. The view should be able to tell these cases apart, so the operator can be given a useful hint. Which entries are enabled must not change.

ChangeMenuStatusLink runs three checks in order: the bAllFalse flag, then a null MenuCommand or MenuId, then the verdict of _menuModel.CanFuncExecute. Each of them knows exactly why the entry is unavailable, but the only thing that leaves the method is a false StatusLink. By the time a binding reads it, a forced-off entry cannot be told from one that only lacks a connection, although the second may recover and an unmatched one stays disabled regardless of axes or connection state.

I want to keep the cause next to the status, as a bindable property with a small enum behind it. A second bool would only separate two of the three cases, and a ready-made message string would put display wording into the view model. Having the view work the cause out again from MenuCommand and MenuId is no good either, because it has no access to bAllFalse or to the model's verdict. An enum value can be matched by name in a data trigger. The setter is private, since only this class knows which check failed. FunctionModule registers the class against IFunctionCauseMenuViewModel, so code holding that interface does not get the new member; bindings look at the concrete object and do. That is enough for a hint in the view, and the interface can stay as it is.

StatusLink has a public setter, so it can also become true without going through ChangeMenuStatusLink. I therefore clear the reason in that setter whenever the assigned value is true; otherwise an enabled entry could still carry an old reason. Clearing happens before SetProperty, and the failing checks also record the reason before assigning StatusLink, so a listener on StatusLink always finds the reason already settled. A direct assignment of false leaves the reason untouched, which means None if the entry was enabled until then. I accept that, because no check has run in that case.

Take an entry with MenuId "F01" and a command, called with axis 1, IsOnline false and bAllFalse true. Today StatusLink becomes false and that is all; with the change it becomes false and DisabledReason is ForcedOff. If the next call passes bAllFalse false and the model refuses, StatusLink is false again, so its value does not change, but DisabledReason moves to NotExecutable and raises its own notification. Once the model agrees, StatusLink is true and the reason is None.

A test should pin down the order as well as the values: an entry without a command called with bAllFalse true reports ForcedOff, and Unmatched once the flag is false. It should also check that assigning StatusLink = true directly resets the reason, and that StatusLink itself gives the same result as before in every branch. CanFuncExecute is still called once, with the same arguments, and only after the first two checks have passed.

@@ -179,6 +179,11 @@
         {
             set
             {
+                // An enabled entry has no reason, even when StatusLink is assigned directly.
+                if(value)
+                {
+                    DisabledReason = eDisabledReason.None;
+                }
                 SetProperty(ref _statusLink, value);
                 // Opacity follows StatusLink on every assignment, including repeated ones.
                 if(StatusLink)
@@ -249,13 +254,41 @@
             { 370, 0, 800 };
 
         /// <summary>
+        /// The check in ChangeMenuStatusLink that disabled the entry.
+        /// </summary>
+        public enum eDisabledReason
+        {
+            None,
+            ForcedOff,
+            Unmatched,
+            NotExecutable
+        }
+
+        private eDisabledReason _disabledReason = eDisabledReason.None;
+        /// <summary>
+        /// Always set before StatusLink. Assigning false to StatusLink directly leaves it as it was.
+        /// </summary>
+        public eDisabledReason DisabledReason
+        {
+            private set
+            {
+                SetProperty(ref _disabledReason, value);
+            }
+            get
+            {
+                return _disabledReason;
+            }
+        }
+
+        /// <summary>
         /// The checks run in this order: a forced-off flag, then a missing command or id, then the
-        /// menu model's verdict.
+        /// menu model's verdict. The first one that fails is kept in DisabledReason.
         /// </summary>
         public void ChangeMenuStatusLink(List<uint> axisIdList, bool IsOnline, bool bAllFalse)
         {
             if(bAllFalse)
             {
+                DisabledReason = eDisabledReason.ForcedOff;
                 StatusLink = false;
                 return;
             }
@@ -263,10 +296,16 @@
             // they stay disabled regardless of axes or connection state.
             if ((MenuCommand == null) || (MenuId == null))
             {
+                DisabledReason = eDisabledReason.Unmatched;
                 StatusLink = false;
                 return;
             }
-            StatusLink = _menuModel.CanFuncExecute(MenuId, axisIdList, IsOnline);
+            bool canExecute = _menuModel.CanFuncExecute(MenuId, axisIdList, IsOnline);
+            if (!canExecute)
+            {
+                DisabledReason = eDisabledReason.NotExecutable;
+            }
+            StatusLink = canExecute;
         }
 
         #region IDisposableインターフェースメンバ
